Sending entries to the review basket, or marking the members of a group, says nothing when it works. Only refusals produce a status message, and nothing in either action replaces that message after a later success, so a user can succeed and still be told to mark something first. Say on success what the basket now includes, or how many entries are marked, so the outcome is clear.

`StageSelection` has three outcomes and speaks about only one of them. With marks it stages the marks, with none it stages the focused real entry, and otherwise it sets "Mark entries or focus one observed path first." The two successful branches go straight to `Changed?.Invoke()`. `MarkCurrentMembers` has the same shape: an `ArgumentException` becomes a status text, while success only raises `Changed`. A user who is refused, then marks three entries and stages them, gets no new text from this action, so the refusal probably still stands in the status. It is also not obvious whether the marks or the focused entry went in, since that depends on whether anything is marked.

I want each successful path to set a status through the same `SetStatus` that the refusals use. That replaces the outdated message and needs no new state for a view to read. Merely clearing the status on success would remove the contradiction, but it would still leave the user guessing which branch ran. The doc comment on `StageSelection` spells out the marks-or-focus rule, and the message should make that rule visible at the moment it applies.

The wording has to stay true when an entry is already in the basket. "Added 3 entries" would be wrong if two were there before, and I have no count of new arrivals at hand, so I say what the basket now includes. I also build the phrase from `Selection.Marks.Count` before calling `StageCaptured`, so the text does not depend on whether staging leaves the marks alone. For group members I do the opposite and read the count after `MarkCaptured`, because the total afterwards is the useful number. It may include marks made earlier, hence "in all" rather than a claim about the size of the group.

With three marks, staging today sets no text; afterwards it sets "The review basket now includes 3 marked entries." With one mark the text ends in "1 marked entry", so the singular needs its own case. With no marks and a real entry focused, it reads "The review basket now includes the focused entry." If marking a group brings the total to twelve, the status becomes "Marked the current members; 12 marked entries in all." The count phrase sits beside `FilesPhrase` and formats with `N0` in the current culture as that does, so large totals get the same digit grouping.

The refusal texts, the early returns and the closing `Changed?.Invoke()` stay as they are. `SetStatus` probably raises a change of its own, in which case a success notifies twice, which should be harmless but is worth checking. Tests should pin down the singular and plural phrases, the focused-entry text, and a refusal followed by a successful staging that ends with the success text. For group marking, one case should start with an unrelated mark, to show that the number is the total, and another should confirm that a caught `ArgumentException` still leaves its own message in place.

@@ -34,28 +34,42 @@
 
     /// <summary>
     /// Adds the marks to the review basket; with nothing marked, the focused real entry. Later
-    /// filtering and navigation leave the basket as it is.
+    /// filtering and navigation leave the basket as it is. The status says which of the two went in.
     /// </summary>
     internal void StageSelection()
     {
         if (_disposed || Tree is not { } tree) return;
-        if (Selection.Marks.Count > 0) Selection.StageCaptured(Selection.Marks);
+        string staged;
+        if (Selection.Marks.Count > 0)
+        {
+            staged = MarkedEntriesPhrase(Selection.Marks.Count);
+            Selection.StageCaptured(Selection.Marks);
+        }
         else if (Selection.Focus is { } key && tree.Items.GetValueOrDefault(key) is { Synthetic: false, NodeId: { } id })
+        {
+            staged = "the focused entry";
             Selection.StageCaptured([id]);
+        }
         else
         {
             SetStatus("Mark entries or focus one observed path first.");
             return;
         }
-        Changed?.Invoke();
-    }
-
-    /// <summary>Marks the current real members of the focused group; future observations are not selected.</summary>
+        // Some of them may have been in the basket before, so the text does not claim they were added.
+        SetStatus("The review basket now includes " + staged + ".");
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Marks the current real members of the focused group; future observations are not selected.
+    /// The status gives the number of marks there are afterwards, earlier ones included.
+    /// </summary>
     internal void MarkCurrentMembers()
     {
         if (_disposed || Tree is not { } tree || Selection.Focus is not { } key) return;
         try { Selection.MarkCaptured(tree.CaptureMembers(key)); }
         catch (ArgumentException error) { SetStatus(AnalysisNames.Display(error.Message, 240, false)); return; }
+        SetStatus("Marked the current members; " + MarkedEntriesPhrase(Selection.Marks.Count) + " in all.");
         Changed?.Invoke();
     }
 
@@ -171,6 +185,10 @@
     /// <summary>The files counted under an entry, e.g. "1,204 files".</summary>
     internal static string FilesPhrase(AnalysisTreeItem item) =>
         item.Files.ToString("N0", CultureInfo.CurrentCulture) + (item.Files == 1 ? " file" : " files");
+
+    /// <summary>A number of marks, e.g. "1,204 marked entries".</summary>
+    private static string MarkedEntriesPhrase(long count) =>
+        count.ToString("N0", CultureInfo.CurrentCulture) + (count == 1 ? " marked entry" : " marked entries");
 }
 
 // The state of a selection requested for the end of a scan.
